A web popup can be shut by the user at any moment, even halfway through a step on the page that should not be interrupted, because closing the window always closes the page with it. The code that opens a popup needs a way to hold it open, from the start or later on, and to release it again. While it is held, a close attempt should leave both window and page as they are, and the owner should hear of the attempt and be able to let it through. Popups that ask for nothing must close as they do today, and a hold must not carry over to the next page opened.

The closing command receives a CancelEventArgs and throws it away: the lambda names its parameter with an underscore, and the comment says outright that the arguments are never set. Whatever the page is doing, the command calls ClosePopup for the current view id and sends Address to about:blank. The one object that could stop the window is already in hand, so the gap is that nobody who owns the popup has a way to say that now is a bad time.

That matters for this class because it hosts pages with steps in them. WebViewControllerBase, among the sign-in services, keeps a WebformViewModel in a field, so at least one owner holds on to the view model after creating it and could change its state as the page moves along. A flag on the view model suits that kind of owner: it can be set when the page enters a delicate step and cleared when the step is done.

I considered passing a callback to Initialize that answers yes or no when the window closes. It would work, but it hides the state: a view could not bind to it, for example to grey out its close button. A bool property raised through RaiseAndSetIfChanged matches Address and MinWidth and stays bindable. I call it IsPopupCloseAllowed, with the longer name partly because DialogViewModelBase probably has closing members of its own and I do not want to hide one by accident.

A flag alone leaves the user clicking a close button that seems dead. So a held popup also raises PopupCloseAttempted, and the owner can show a message or ask a question. The command reads the flag again after the handlers return. If a handler sets it to true, the same close goes on; otherwise the arguments are cancelled and the command returns. Without the second read, an owner whose user has just confirmed would have to start a second close from inside the first, which WPF windows do not permit.

Take a popup with view id "login" showing a sign-in page. Under the present lines, running the command with fresh arguments calls ClosePopup with "login", sets Address to about:blank and leaves Cancel false, so the window goes. With the hold on and no subscriber, the new lines set Cancel to true and return before ClosePopup, so the popup and its Address are untouched. With a subscriber that sets IsPopupCloseAllowed to true, Cancel stays false and the outcome is the same as the present one.

The order inside the command is important. The decision has to come before both ClosePopup and the address reset, because cancelling afterwards would leave an open window around a blank page, which is worse than what happens now. Returning early keeps the two effects together: either both happen or neither does.

Null arguments need a decision, since the present lambda never touches its parameter and therefore accepts null. With null there is nothing to cancel, so the window cannot be kept open from here. In that case I let the close run as it does now, even when the popup is held, instead of throwing or keeping a browser popup alive behind a window that may already be gone. The hold therefore applies only when there are arguments to cancel.

Initialize gets a trailing optional parameter, allowClose, which defaults to true, so calls written against the four present parameters still compile and open a popup that closes freely. It assigns the flag on every call. If a view model is used for a second page, a hold left over from the first is dropped unless the caller asks for it again. The price is that a value set on the property before Initialize is overwritten, so the summary says that the parameter decides the starting state. The constructor also sets the flag to true, so a view model that is never initialized closes as it does today.

One thing still has to be checked outside this class: the window must hand its real closing arguments to the command and look at Cancel once the command has run. The command's parameter type suggests that it does, and DialogWebformWindowBase is the probable place for it. The lambda does its work synchronously, so the cancellation should be in place by the time the window reads it.

Tests should pin down the default first: one ClosePopup call, Address at about:blank, Cancel false and no event. Then the held case: Cancel true, no ClosePopup, Address unchanged and the event raised once. A third should release the hold from a handler and expect the full close, a fourth should pass null while held, and a last one should call Initialize twice, held and then plain, and expect the second popup to close freely.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog window that hosts a popup web page. Initialize stores the view id and target,
  * fixes the minimum size, sets the address and asks the web contents controller to open the popup.
- * The closing command closes that popup and resets the address to a blank page. Every popup uses
+ * The closing command closes that popup and resets the address to a blank page, unless the owner
+ * holds the popup open, in which case the closing is cancelled and the page stays. Every popup uses
  * the shared popup browser context name, and the view id is passed along to identify each one.
  */
 using System;
@@ -28,6 +29,7 @@
         private readonly IWebContentsController _webContentsController;
         private string _address;
         private bool _isLobbyWebPopup;
+        private bool _isPopupCloseAllowed;
         private double _minHeight;
         private double _minWidth;
         private bool _showDevTools;
@@ -44,11 +46,25 @@
             // The minimums start at 300 by 300, so they hold even before Initialize runs.
             _minWidth = DefaultMinWidth;
             _minHeight = DefaultMinHeight;
-            // Closing the window leaves its browser on a blank page.
-            _closingCommand = ReactiveCommand.Create<CancelEventArgs>(_ =>
+            // A popup closes freely until its owner asks for it to be held open.
+            _isPopupCloseAllowed = true;
+            // Closing the window leaves its browser on a blank page, unless the popup is held open.
+            _closingCommand = ReactiveCommand.Create<CancelEventArgs>(args =>
             {
-                // The popup is closed before the address changes. The CancelEventArgs is never
-                // set, so the window always goes on closing.
+                // Without arguments there is nothing to cancel, so the popup is closed even when held.
+                if (!_isPopupCloseAllowed && args != null)
+                {
+                    PopupCloseAttempted?.Invoke(this, EventArgs.Empty);
+                    // A handler may have released the popup, so the flag is read again.
+                    if (!_isPopupCloseAllowed)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                }
+
+                // The popup is closed before the address changes. The CancelEventArgs is left
+                // alone here, so the window goes on closing.
                 _webContentsController.ClosePopup(BrowserContextName.Popup, _viewId);
                 Address = AboutBlank;
             });
@@ -64,6 +80,22 @@
 
         public string ViewId => _viewId;
 
+        /// <summary>
+        /// Raised when the window is closing while the popup is held open. A handler that sets
+        /// IsPopupCloseAllowed to true lets that same close go on.
+        /// </summary>
+        public event EventHandler PopupCloseAttempted;
+
+        /// <summary>
+        /// False holds the popup open: closing the window is cancelled and the page stays as it is.
+        /// Each call of Initialize sets this anew.
+        /// </summary>
+        public bool IsPopupCloseAllowed
+        {
+            get => _isPopupCloseAllowed;
+            set => this.RaiseAndSetIfChanged(ref _isPopupCloseAllowed, value);
+        }
+
         public double MinWidth
         {
             get => _minWidth;
@@ -78,12 +110,15 @@
 
         /// <summary>
         /// The page opens in a popup browser of the view's id, at least the size given (300 by 300
-        /// when none is).
+        /// when none is). With allowClose false it starts held open, until IsPopupCloseAllowed is
+        /// set to true.
         /// </summary>
-        public void Initialize(string viewId, Uri targetUri, int minWidth = 0, int minHeight = 0)
+        public void Initialize(string viewId, Uri targetUri, int minWidth = 0, int minHeight = 0, bool allowClose = true)
         {
             _viewId = viewId;
             _targetUri = targetUri;
+            // Set on every call, so a hold on an earlier page does not carry over to this one.
+            IsPopupCloseAllowed = allowClose;
             // A minWidth of 0 or -5 gives 300, and a minWidth of 640 gives 640.
             MinWidth = minWidth > 0 ? minWidth : DefaultMinWidth;
             MinHeight = minHeight > 0 ? minHeight : DefaultMinHeight;
